The form-field code in the main window fails silently in several places. When a field gets no zone on the page, when a click lands on a field that does nothing, when two fields share a name, when a choice list's current value is not among its options, or when filling the PDF fails, nothing records what happened. The dialog shows only the exception message. The wanted outcome is a diagnostic trace of these decisions, with the reason for each. Nothing the user sees and nothing callers get should change.

The form section of the window does a chain of quiet filtering. `ChargerChamps` reads the fields from the PDF. `ZonesChamps` turns each field's PDF rectangle into a screen rectangle. `ChampClique` maps a click back to a field and its control. `ConstruireFormulaire` builds one control per field. `AppliquerChamps` writes the values back. At almost every step a field can drop out without leaving any record.

In `ZonesChamps` the loop runs over `champs.Where(c => c.Page >= 0 && c.Page < Doc.Pages && c.RectPdf != null)`. A field whose page index is out of range, or which has no rectangle, is skipped by the filter. Inside the loop, a field is also skipped with a bare `continue` when the absolute value of the determinant of the screen-to-PDF matrix is below `1e-9`. The comments say such fields still appear in the panel list but can never be clicked. That is the right behaviour. The trouble is that when someone asks why clicking a visible field on the page does nothing, the code gives no way to tell which of the three reasons applied, or whether any did.

`ChampClique` has the same shape. It returns early when the page has no zones, when no zone contains the point, and when the field has no control in `controlesChamps`, and the last two cases share one `return`. When zones overlap, `FirstOrDefault` picks the first field in document order and the others are ignored. A checkbox under the click is toggled only if `Doc.Modifiable` and the field is not `LectureSeule`. Otherwise it is only brought into view and focused, and nothing says why the click did not tick it.

`ConstruireFormulaire` keys `controlesChamps` by full name. Its own comment admits that two fields sharing a name leave only the last control, so the first field's zone leads to the wrong control. For choice and radio fields, `SelectedItem` is set to `null` when `c.Valeur` is not in `c.Options`. That happens quietly: the user sees an empty list even though the PDF has a value.

`AppliquerChamps` catches every exception and shows `ex.Message` in a dialog. That is right for the user. But the stack is lost, and it is impossible to tell whether `Doc.Remplir` failed or the refresh after it did (`vue.Demander`, `MinisVisibles`, `MettreAJourEtat`). The read-only branch also returns after `MessageLectureSeule()`, and nothing records that the edited value stays in `champs` without reaching the PDF.

The file has no logging facility, so I use the standard `System.Diagnostics.Trace`. I prefer it to `Debug.WriteLine` because `Debug` calls are compiled out of release builds, and these diagnostics matter most on a user's machine. All messages go through one small static helper that writes with a fixed category. That keeps the category in one place and makes it easy to filter with a trace listener. The import of `System.Diagnostics` is one of the edits. None of the type names this file uses (Point, Rect, Color, the Avalonia controls) exist in that namespace, so no ambiguity appears. `Stopwatch` comes from the same namespace and lets the fill report its duration. The existing comment calls the fill the longest work done in the form code, so the duration is worth recording.

Another option is an `ILogger` or Avalonia's own logging sink. That would mean wiring a dependency this partial class does not have, and its siblings would probably need to agree on it. A static trace helper stays inside the file and costs nothing when no listener is attached.

For `ZonesChamps` I replace the `Where` filter with explicit checks inside the loop. Each excluded field is then recorded with its reason: page out of range, missing rectangle, or a non-invertible transform with the determinant value. I check the page first, as the filter did. The set of fields that get a zone is exactly the same, and so is the order they are added to each page's list, so the first-wins rule in `ChampClique` is unchanged. I do not trace once per excluded field. Instead I collect the reasons and write one summary per rebuild, giving the generation, the number of zones produced, the number of fields and the excluded names. `ZonesChamps` is called on every render, but the block only runs when `generationZones != Generation`, so this is one line per rebuild, not per frame.

Here is an example. Take a two-page document with fields "nom" on page 0 and "total" on page 3. Today `ZonesChamps(0)` yields one rectangle and nothing explains the missing one. With the change the result is the same single rectangle. The trace also gets one line saying one zone was built for two fields, and that « total » was excluded because page 3 lies outside the 2 pages.

`ChargerChamps` gets one trace per field, with name, kind, page, a note when the rectangle is missing, and a note when it is read-only, then a summary by kind. This is the baseline that makes the later exclusions readable. The early return when `Doc` is null also records that the list was emptied. I do not trace the rebuild of the form controls on every `ConstruirePanneau`. That runs on every tool or selection change and would bury everything else.

In `ChampClique` I split the combined early return into its two causes, give each of the three early returns its own message, and trace the point coordinates when nothing is under the click. To report overlaps I collect all zones containing the point into a list and take the first element. `FirstOrDefault()` on that list gives the same tuple as the old `FirstOrDefault(predicate)`, including the default tuple with `Champ == null` when the list is empty, so the existing comment stays true. When more than one zone matches, the trace names the winner and the fields it hid. A checkbox that is toggled is recorded. A checkbox that is not toggled is recorded with the reason: document read-only or field read-only. The flow afterwards, `BringIntoView` then `Focus`, is untouched. A missing control probably means the panel was not rebuilt after the fields were loaded. The trace will show when that happens.

`ConstruireFormulaire` traces a duplicate name just before the dictionary assignment, which still overwrites as before. It also traces a choice field whose non-empty value is missing from its options, giving the option count. I skip empty and null values there, because an unset list is normal.

`AppliquerChamps` traces the read-only refusal before showing the message, and traces the start of the fill with the field count. A local stage label moves from the fill to the refresh once `Doc.Remplir` returns, so the catch block can say which part failed. It writes the full exception, with its stack, to the trace. The dialog text is built exactly as before from `L.T("erreur.formulaire")` and `ex.Message`. For example, if `Doc.Remplir` throws an IOException, the user sees the same dialog as today, and the trace records a failure during the fill together with the whole exception.

Nothing callers depend on moves. `ZonesChamps(0).Count()` still counts the same rectangles, and `ChampClique` on a zone centre still toggles or focuses the same control. `Simplifier` is not touched. A test could attach a trace listener and check that a field on an out-of-range page produces an exclusion line while the zone count stays unchanged. It could also check that clicking where two zones overlap still toggles the first field and records the overlap, and that a failing fill still shows the same dialog.

@@ -4,6 +4,7 @@
 using Avalonia.Media;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -169,9 +170,20 @@
         // -1 never equals a real Generation value taken from the counter, so the next ZonesChamps
         // call always rebuilds.
         generationZones = -1;
-        if (Doc == null) return;
+        if (Doc == null) { TracerFormulaire("ChargerChamps : aucun document, liste des champs vidée"); return; }
         champs.AddRange(PdfOutils.Champs(Doc.Pdf));
-    }
+        // One line per field, then a summary by kind: enough to tell from the trace why a field
+        // later gets no zone or no control.
+        foreach (var c in champs)
+            TracerFormulaire($"ChargerChamps : « {c.Nom} » ({c.Sorte}), page {c.Page}"
+                + (c.RectPdf == null ? ", sans rectangle" : "") + (c.LectureSeule ? ", lecture seule" : ""));
+        TracerFormulaire($"ChargerChamps : {champs.Count} champ(s) pour {Doc.Pages} page(s)"
+            + (champs.Count == 0 ? "" : " — " + string.Join(", ", champs.GroupBy(c => c.Sorte).Select(g => $"{g.Key} ×{g.Count()}"))));
+    }
+
+    /// <summary>Note dans la trace de diagnostic ce qui arrive aux champs du formulaire.
+    /// Trace, et non Debug, pour que ces lignes restent disponibles dans une version publiée.</summary>
+    private static void TracerFormulaire(string message) => Trace.WriteLine(message, "PdfFacile.Formulaire");
 
     /// <summary>Les zones des champs qui tombent sur <paramref name="page"/>, en px écran.
     /// On ne les calcule qu'une fois par rendu, pour toutes les pages à la fois.</summary>
@@ -186,15 +198,31 @@
             zonesChamps.Clear();
             generationZones = Generation;
             // Fields with a page outside the document or no rectangle never get a zone, so a click
-            // can't find them, though they still appear in the panel list.
-            foreach (var c in champs.Where(c => c.Page >= 0 && c.Page < Doc.Pages && c.RectPdf != null))
-            {
+            // can't find them, though they still appear in the panel list. Each one is noted with
+            // its reason, and the trace gets a single summary line per rebuild.
+            var ecartes = new List<string>();
+            foreach (var c in champs)
+            {
+                if (c.Page < 0 || c.Page >= Doc.Pages)
+                {
+                    ecartes.Add($"« {c.Nom} » (page {c.Page} hors des {Doc.Pages} pages)");
+                    continue;
+                }
+                if (c.RectPdf == null)
+                {
+                    ecartes.Add($"« {c.Nom} » (sans rectangle)");
+                    continue;
+                }
                 var m = Doc.Rendu.VersPdf(c.Page);
                 // Determinant of the 2×2 linear part of the screen-to-PDF matrix [a b c d e f];
                 // near zero the matrix cannot be inverted, so the field is skipped rather than
                 // dividing by zero and producing infinite or NaN coordinates.
                 double det = m[0] * m[3] - m[2] * m[1];
-                if (Math.Abs(det) < 1e-9) continue;
+                if (Math.Abs(det) < 1e-9)
+                {
+                    ecartes.Add($"« {c.Nom} » (page {c.Page}, transformation non inversible, det = {det:E2})");
+                    continue;
+                }
                 // Inverse de la transformation écran → PDF : (x, y) = M⁻¹·(p − e).
                 Point Vers(double x, double y)
                 {
@@ -212,6 +240,8 @@
                 // have a negative size and Contains would never match.
                 liste.Add((c, new Rect(a, b).Normalize()));
             }
+            TracerFormulaire($"ZonesChamps : génération {Generation}, {zonesChamps.Values.Sum(l => l.Count)} zone(s) pour {champs.Count} champ(s)"
+                + (ecartes.Count == 0 ? "" : " — écartés : " + string.Join(", ", ecartes)));
         }
         return zonesChamps.TryGetValue(page, out var ls) ? ls.Select(x => x.Zone) : System.Array.Empty<Rect>();
     }
@@ -224,14 +254,40 @@
         // Called for its side effect: it refreshes zonesChamps before the lookup, which would
         // otherwise be stale or empty.
         ZonesChamps(page);
-        if (!zonesChamps.TryGetValue(page, out var liste)) return;
+        if (!zonesChamps.TryGetValue(page, out var liste))
+        {
+            TracerFormulaire($"ChampClique : aucune zone de champ sur la page {page}");
+            return;
+        }
         // When zones overlap, the first field in document order wins. A default tuple has Champ ==
-        // null, which is how "nothing under the point" is detected.
-        var champ = liste.FirstOrDefault(x => x.Zone.Contains(p));
-        if (champ.Champ == null || !controlesChamps.TryGetValue(champ.Champ.Nom, out var contrôle)) return;
+        // null, which is how "nothing under the point" is detected. All the zones under the point
+        // are kept so an overlap can be reported.
+        var sous = liste.Where(x => x.Zone.Contains(p)).ToList();
+        var champ = sous.FirstOrDefault();
+        if (champ.Champ == null)
+        {
+            TracerFormulaire($"ChampClique : aucun champ sous ({p.X:0.#}, {p.Y:0.#}) sur la page {page}");
+            return;
+        }
+        if (sous.Count > 1)
+            TracerFormulaire($"ChampClique : {sous.Count} zones se chevauchent sous le point, « {champ.Champ.Nom} » l'emporte sur "
+                + string.Join(", ", sous.Skip(1).Select(x => "« " + x.Champ.Nom + " »")));
+        if (!controlesChamps.TryGetValue(champ.Champ.Nom, out var contrôle))
+        {
+            TracerFormulaire($"ChampClique : « {champ.Champ.Nom} » n'a pas de contrôle dans le panneau");
+            return;
+        }
         // A checkbox is toggled in place only when the document and the field can be modified;
         // otherwise, like every other control, it is only scrolled into view and focused.
-        if (contrôle is CheckBox x && Doc.Modifiable && !champ.Champ.LectureSeule) { x.IsChecked = x.IsChecked != true; return; }
+        if (contrôle is CheckBox x && Doc.Modifiable && !champ.Champ.LectureSeule)
+        {
+            TracerFormulaire($"ChampClique : case « {champ.Champ.Nom} » basculée");
+            x.IsChecked = x.IsChecked != true;
+            return;
+        }
+        if (contrôle is CheckBox)
+            TracerFormulaire($"ChampClique : case « {champ.Champ.Nom} » non basculée, "
+                + (Doc.Modifiable ? "champ en lecture seule" : "document en lecture seule"));
         contrôle.BringIntoView();
         contrôle.Focus();
     }
@@ -261,6 +317,10 @@
                     break;
                 case "choix" or "radio":
                     panneau.Children.Add(Etiquette(nom));
+                    // A value the list does not offer leaves the list without a selection; the
+                    // trace says so, since the PDF does hold a value the user cannot see.
+                    if (!string.IsNullOrEmpty(c.Valeur) && !c.Options.Contains(c.Valeur))
+                        TracerFormulaire($"ConstruireFormulaire : « {c.Nom} » vaut « {c.Valeur} », absent de ses {c.Options.Count()} option(s), liste laissée sans choix");
                     var combo = new ComboBox { ItemsSource = c.Options,
                         SelectedItem = c.Options.Contains(c.Valeur) ? c.Valeur : null,
                         HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = !c.LectureSeule };
@@ -292,6 +352,8 @@
             }
             // Keyed by the full name, not the shortened one, so ChampClique can find the control
             // from a field; two fields sharing a name leave only the last control.
+            if (controlesChamps.ContainsKey(c.Nom))
+                TracerFormulaire($"ConstruireFormulaire : nom « {c.Nom} » en double, seul le dernier contrôle répond au clic sur la page");
             controlesChamps[c.Nom] = controle;
         }
     }
@@ -302,10 +364,21 @@
         if (Doc == null) return;
         // For a read-only document, the message is shown and the edited value stays in champs
         // without being written to the PDF.
-        if (!Doc.Modifiable) { MessageLectureSeule(); return; }
+        if (!Doc.Modifiable)
+        {
+            TracerFormulaire("AppliquerChamps : document en lecture seule, valeurs gardées sans être écrites");
+            MessageLectureSeule();
+            return;
+        }
+        // The stage tells apart a failure of the fill itself from one of the refresh after it.
+        string etape = "remplissage";
+        var chrono = Stopwatch.StartNew();
         try
         {
+            TracerFormulaire($"AppliquerChamps : remplissage de {champs.Count} champ(s)");
             Doc.Remplir(champs);
+            TracerFormulaire($"AppliquerChamps : remplissage fait en {chrono.ElapsedMilliseconds} ms");
+            etape = "rafraîchissement";
             // Generation is bumped after the fill so the field zones and the views pick up the
             // change; the thumbnails are cleared and then rebuilt for the visible ones.
             Generation++;
@@ -317,7 +390,9 @@
         catch (Exception ex)
         {
             // Any failure in the fill or the refresh shows up as a dialog instead of propagating
-            // out of a UI event handler.
+            // out of a UI event handler. The dialog only gives the message, so the whole
+            // exception, with its stack, goes to the trace.
+            TracerFormulaire($"AppliquerChamps : échec pendant le {etape} après {chrono.ElapsedMilliseconds} ms — {ex}");
             Dialogue.Info(this, L.T("erreur.formulaire") + "\n\n" + ex.Message);
         }
     }
